When a codec conversion asks for a version that was not offered exactly, Convert settles for whichever offered version with that codec happens to come first. That can be a version of a different Swp or another Major, even when a much nearer one with the same codec was offered, and nothing tells the caller.

Such a request should go to the offered version with that codec that agrees best with the requested one: Swp first, then Major, Minor and Revision. When several agree equally well, today's choice among them stands. Requests that find a target today must still find one, and other conversion types stay as they are.

The fallback in Convert exists for codec conversions whose requested version has no exact match among the offered ones. It walks the keys of m_cwManagerMapping, takes the first one whose Codec equals toVersion.Codec, passes that key to the manager and stops. The only question it asks of a key is about the codec. Swp, Major, Minor and Revision of the request play no part, so the rest of what the caller asked for is dropped at this point.

That would be harmless if a codec appeared only once in the mapping, but nothing ensures that. GetConversionList writes one entry per returned version, and a version that is already there only has its manager replaced. Entries from an earlier list for the same file stay beside the new ones, and the header comment says that it is opening a file that clears the mapping. Two lists asked for in one session, or one list with several versions sharing a codec, are enough to give the fallback a real choice, and it makes that choice by enumeration order.

The path is also easy to reach. The wizard's version page sets Minor to 0 and overwrites Codec on the target version it builds, and the wizard form passes its target version to Convert with ConversionType_CW.CODEC. A version put together that way probably often differs from every offered one in some number, so I treat the fallback as an ordinary route and not as a rare one.

Take a mapping that enumerates B.1.0.0 with codec X and then A.3.1.0 with codec X, and a codec request for A.3.0.0 with codec X. Under the present loop the first key matches on codec, so the manager is asked to convert to B.1.0.0, another Swp altogether, and its result is returned as if the request had been honoured. With the new choice, B.1.0.0 agrees on nothing and counts 0, while A.3.1.0 agrees on Swp and Major and counts 2, so the manager receives A.3.1.0.

I measure closeness by counting the leading parts that agree, in the order Swp, Major, Minor, Revision, and stopping at the first difference. Stopping matters: a key of another Swp that happens to share all three numbers must not beat a key of the right Swp with a different Minor. The count belongs on AcdbVersion_CW because it concerns only that class's own fields, and CountMatchingParts sits there next to the other comparisons. The search through the mapping belongs on the controller, in a private FindClosestCodecKey.

CompareToVersion, which already lives on the version class, is no help here. It answers 0 or -1, so it can say that two versions are the same but not which of two different ones is nearer. I also decide against making the fallback strict, for instance by refusing keys of another Swp. That would turn requests that reach a manager today into failures, and a caller who relies only on the codec would lose a conversion that works. Ranking the candidates keeps every such request alive: if B.1.0.0 is the only key with codec X, the request for A.3.0.0 still goes to it, exactly as now.

Ties need a rule. With A.3.1.0 and A.3.4.0 both offered in codec X and A.3.0.0 requested, each counts 2. I replace the best candidate only when a later key counts strictly more, so the first of the equals wins, which is what the loop does today among those two. I could prefer the numerically nearest Minor instead, but nothing here says that a nearer number is a better target, and I do not want to invent that meaning.

The best count starts at -1, so a key that agrees on nothing but the codec, with a count of 0, can still be chosen. If no key has the codec, the search gives null, the manager is not called and ret keeps its value, so the comment about staying false still holds. I compare Swp with the inequality operator, so a null Swp on either side is simply a difference and the fallback does not begin to throw for it. The codec test keeps the same operator semantics as before.

The manager must still receive the offered key and not toVersion, since the point of the fallback is to hand it a version it offered itself. I keep that, along with the lookup of the manager by that same key. The comments that describe the choice as the first key in enumeration order have to say what now happens, and the header should mention the best-agreeing version too.

A test should offer two versions with one codec, the wrong Swp first, and check which version the manager is given. It should also pin the case with a single key of another Swp, the tie that keeps the first key, and a codec nobody offered, which must return false. Convert takes its managers from the mapping, so checking the version handed over probably needs a stand-in manager placed there.

@@ -4,7 +4,9 @@
  * new ConversionWizardManager and clears the mapping. GetConversionList then records each returned
  * version against that manager, and Convert looks the chosen version up to find the manager that
  * runs it. AcdbVersion_CW is the dictionary key, so its Equals and GetHashCode decide which
- * requests find a manager. FileInfo_CW pairs a file path with such a version.
+ * requests find a manager directly. A codec request that finds none goes to the offered version
+ * with that codec that agrees best with the requested one. FileInfo_CW pairs a file path with an
+ * AcdbVersion_CW.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Counts how many of Swp, Major, Minor and Revision agree, in that order, stopping at the
+        /// first difference. For example, A.3.1.0 against A.3.0.0 gives 2, and any two versions
+        /// with different Swp give 0.
+        /// </summary>
+        public int CountMatchingParts(AcdbVersion_CW other)
+        {
+            if (this.Swp != other.Swp)
+                return 0;
+            if (this.Major != other.Major)
+                return 1;
+            if (this.Minor != other.Minor)
+                return 2;
+            return this.Revision != other.Revision ? 3 : 4;
+        }
+
         public int CompareToCodec(object obj)
         {
             AcdbVersion_CW cmp = (AcdbVersion_CW)obj;
@@ -252,7 +270,8 @@
                 {
                     foreach (AcdbVersion_CW version in managerList)
                     {
-                        // A version offered again replaces its earlier mapping.
+                        // A version offered again replaces its earlier mapping. Versions from
+                        // earlier lists stay, so several keys can share one codec.
                         m_cwManagerMapping[version] = m_cwManager;
                     }
                     convList.AddRange(managerList);
@@ -298,23 +317,45 @@
             {
                 if (convType == ConversionType_CW.CODEC)
                 {
-                    // For codec conversions without an exact match, the first key with the same
-                    // Codec is used, in dictionary enumeration order. That key, not toVersion, is
-                    // passed on, so the manager receives a version it offered itself.
-                    foreach (AcdbVersion_CW key in m_cwManagerMapping.Keys)
+                    // For codec conversions without an exact match, the closest key with the same
+                    // Codec is used. That key, not toVersion, is passed on, so the manager
+                    // receives a version it offered itself.
+                    AcdbVersion_CW key = FindClosestCodecKey(toVersion);
+                    if (key != null)
                     {
-                        if (key.Codec == toVersion.Codec)
-                        {
-                            cwManager = m_cwManagerMapping[key];
-                            ret = cwManager.Convert(convType, outputFile, key, ref summary);
-                            break;
-                        }
+                        cwManager = m_cwManagerMapping[key];
+                        ret = cwManager.Convert(convType, outputFile, key, ref summary);
                     }
                 }
             }
             // Stays false when no mapping matched, including when GetConversionList was never
             // called after OpenFile.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the offered version with the Codec of toVersion that agrees with it on the most
+        /// leading parts, or null when no offered version has that Codec.
+        /// </summary>
+        private AcdbVersion_CW FindClosestCodecKey(AcdbVersion_CW toVersion)
+        {
+            AcdbVersion_CW closest = null;
+            // Below any real count, so a key that shares only the codec can still be chosen.
+            int closestParts = -1;
+            foreach (AcdbVersion_CW key in m_cwManagerMapping.Keys)
+            {
+                if (key.Codec == toVersion.Codec)
+                {
+                    int parts = key.CountMatchingParts(toVersion);
+                    // On a tie the key enumerated first is kept.
+                    if (parts > closestParts)
+                    {
+                        closest = key;
+                        closestParts = parts;
+                    }
+                }
+            }
+            return closest;
         }
 
         public void Close()
